The device patient record list says the same things in several places. The parent case is held twice, the rule that a copied record is made for the case of its receiving list is written out separately in two methods, and the reading constructor carries the whole load procedure. Some documentation is wrong: deletion is described as doing nothing although it erases events, and creation reads as if it were still to be implemented. Each fact should be stated once and correctly, so later changes cannot drift apart. Callers must see no difference in results, order, change tracking or exceptions.

The list has one central idea: it belongs to a parent case, and the records it makes are made for that case. The present code expresses that idea in several ways. There is a readonly field `_parentCase`, a `ParentCase` property that only returns the field, and a constructor parameter `parentCase` that the loading loop uses directly. All three refer to the same object, yet a reader has to confirm that each time before trusting any one member.

Copying has the same problem. `AddCopy` calls `entity.CreateCopy(_parentCase)` and adds the result, while `CopyItems` builds a new list for `parentCaseForCopy` and calls `item.CreateCopy(parentCaseForCopy)` for every item. These look like two rules, but they are one: a copy is made for the case of the list that receives it. In `CopyItems` the receiving list is `result`, whose parent case is exactly `parentCaseForCopy`. Only a comment in `CopyItems` says so, and someone changing how copies are made has to find both spots.

The comments add a second layer of repetition, and some of them are wrong. The summary on `OnItemDeleted` says the default implementation does nothing, while the body erases events whose `DevicePatientRecordId` equals the deleted record's id. `CreateNew` is introduced with "When implemented", although it is implemented right there. The true explanations sit in inline comments below, where documentation tooltips do not show them. I want the documentation to carry the accurate statement and the duplicate to go.

For the parent case I turn `ParentCase` into an auto-property with a private setter and drop the field. The cost is that the compiler no longer forbids a later assignment inside the class, which `readonly` did. I accept that because the only assignment is in the first constructor and the documentation says it is set once. Keeping the field and routing everything through it would preserve the guarantee, but it would also preserve the two names I am trying to reduce to one. A getter-only auto-property would keep both advantages, but it needs a newer language version, and I would have to check what the project compiles with.

For copying I add a small private instance method, `CopyForParentCase`, which returns `entity.CreateCopy(ParentCase)`. `AddCopy` passes its result to `Add`. `CopyItems` calls the method on `result`, not on `this`, and that detail matters: calling it on the source list would create copies for the old case. Making it an instance method rather than a static one with a case argument means the target case cannot be passed wrongly; the choice of receiving list decides it.

The tempting shortcut is to have `CopyItems` loop over the items and call `result.AddCopy(item)`. I avoid it because the present code uses `AddRange`, and I should not assume that the base class treats one `AddRange` the same as many `Add` calls. Change tracking or notifications could probably differ between them. Keeping `AddRange` over the same `Select` leaves the sequence of calls on the base class as it is, with the copies still produced as the range is consumed.

The reading constructor currently mixes its argument check with the row loop and the final sort. I move the loop and the sort into a private `LoadRecords`, so the constructor reads as check, then load. It also lets the loop use `ParentCase` like every other place that makes a record. This is safe because the constructor chains to `this(parentCase)`, so the property is already set by the time the body runs. The null check stays in the constructor and still throws `ArgumentNullException` with the parameter name `dataReader` before any row is read.

Take a reader with two rows whose adjusted power-on times are 10:05 and then 09:50. Today the loop adds both through `ForceAddWithoutMarkingAsChanged` and `Sort()` puts 09:50 first. With `LoadRecords` the same two calls to the same method happen in the same order, followed by the same `Sort()`, so the list again holds 09:50 and then 10:05. With an empty reader the loop body never runs, and the sort works on an empty list in both versions.

Now take a list for case A holding two records, and call `CopyItems` with case B. Today each record gets `CreateCopy(B)` and the copies go into a list whose parent is B. Under the new form `result.ParentCase` is B, so `result.CopyForParentCase` also calls `CreateCopy(B)` for each of the two. In the other direction, `AddCopy` on the list for case A with a record from case B calls `CreateCopy(A)` before and after.

Ordering deserves a precise sentence in the documentation. The constructor currently has a comment explaining that records are ordered only there and in `Sort()`, and that `CreateNew` and `AddCopy` append without sorting again. Someone who calls `Sort` is the person who needs to know that, so I move the statement to the summary of `Sort`. The comparison itself stays untouched: ascending by `PowerOnAdjustedTime`. I do not make the appending methods sort, because that would change the positions callers get.

Deletion logic stays as it is too, apart from its description. It goes through `item.ParentCase.Events`, not through the list's own `ParentCase`. It would be easy to swap that in the name of consistency, but the two need not be the same object if a record made for another case is ever added directly. The condition on the empty id also stays, and the new summary names it explicitly, so nobody has to infer that a record without an id leaves the events alone.

`OnItemDeleted` is protected but sits in the region for public methods. As I now have two private helpers that need a home, I open a separate region for non-public methods and let all three live there. That is only layout, but it keeps the public region honest about what other code can call.

For callers nothing needs to change. Both public constructors keep their signatures, so `CaseEntity` can still pass itself, and the database helper can still pass a case and a reader. `ParentCase` remains publicly readable with the same type, and its setter is private. The one thing that disappears is the private field name; only code that reaches it by reflection would notice, which is improbable but worth a quick search.

A test should pin the behaviour I am relying on. It should load out-of-order rows and check both the order and that the list is not reported as changed. It should copy a list to a second case and check that the new list and every copy have that case as parent, which would catch a call on the wrong list. It should also check that `AddCopy` uses the receiving list's case, and that a null reader still raises `ArgumentNullException` for `dataReader`.

@@ -18,12 +18,6 @@
     ComDefaultInterface(typeof(IDevicePatientRecordList))]
     public class DevicePatientRecordList : TrackableEntityList<IDevicePatientRecordEntity>,IDevicePatientRecordList
     {
-        #region Fields
-
-        private readonly ICaseEntity _parentCase;
-
-        #endregion
-
         #region Constructors and Destructors
         
         /// <summary>
@@ -34,15 +28,16 @@
         {
             // The base constructor takes parentCase's tree manager, so the list belongs to the
             // same entity tree as its case.
-            _parentCase = parentCase;
+            ParentCase = parentCase;
         }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="DevicePatientRecordList"/> class.
+        /// Initializes a new instance of the <see cref="DevicePatientRecordList"/> class and fills it
+        /// with the records of the data reader.
         /// </summary>
         /// <param name="parentCase">The parent case.</param>
         /// <param name="dataReader">The data reader.</param>
-        /// <exception cref="System.ArgumentNullException"></exception>
+        /// <exception cref="System.ArgumentNullException">The data reader is null.</exception>
         public DevicePatientRecordList(ICaseEntity parentCase, IDataReader dataReader) : this(parentCase)
         {
             if(dataReader==null)
@@ -50,16 +45,7 @@
                 throw new ArgumentNullException("dataReader");
             }
 
-            // One record per row. Loaded rows are added without being marked as changed, so
-            // loading alone does not show up as an edit.
-            while(dataReader.Read())
-            {
-                ForceAddWithoutMarkingAsChanged(new DevicePatientRecordEntity(parentCase, dataReader));
-            }
-
-            // Records are ordered by PowerOnAdjustedTime only here and in Sort(); CreateNew and
-            // AddCopy append without re-sorting.
-            Sort();
+            LoadRecords(dataReader);
         }
 
         #endregion
@@ -67,15 +53,9 @@
         #region Public Properties
 
         /// <summary>
-        /// Gets value indicating the parent case.
+        /// Gets the parent case. It is set once, when the list is constructed.
         /// </summary>
-        /// <value>
-        /// The parent case.
-        /// </value>
-        public ICaseEntity ParentCase
-        {
-            get { return _parentCase; }
-        }
+        public ICaseEntity ParentCase { get; private set; }
 
         #endregion
 
@@ -93,13 +73,13 @@
         }
 
         /// <summary>
-        /// When implemented, creates a new, empty entity and appends it to the collection.
+        /// Creates a new, empty record for the parent case and appends it to the collection. The
+        /// record is marked as dirty, so it counts as a change while it is still empty.
         /// </summary>
         /// <returns>Newly created entity.</returns>
         public IDevicePatientRecordEntity CreateNew()
         {
-            var entity = new DevicePatientRecordEntity(_parentCase);
-            // Marked dirty so the new, still empty record counts as a change.
+            var entity = new DevicePatientRecordEntity(ParentCase);
             entity.MarkAsDirty();
 
             return Add(entity);
@@ -112,43 +92,70 @@
         /// <returns>Newly created copy of the item.</returns>
         public IDevicePatientRecordEntity AddCopy(IDevicePatientRecordEntity entity)
         {
-            return Add(entity.CreateCopy(_parentCase));
+            return Add(CopyForParentCase(entity));
         }
 
         /// <summary>
-        /// Sorts list.
+        /// Sorts the list by power-on adjusted time, earliest first. <see cref="CreateNew"/> and
+        /// <see cref="AddCopy"/> append without sorting, so their records stay last until then.
         /// </summary>
         public void Sort()
         {
-            // Ascending by power-on adjusted time, earliest first.
             Sort((left, right) => left.PowerOnAdjustedTime.CompareTo(right.PowerOnAdjustedTime));
         }
 
         /// <summary>
-        /// Copies all items from <see cref="DevicePatientRecordList"/>.
+        /// Copies the list for the specified case. Every item is copied for that case rather
+        /// than shared.
         /// </summary>
-        /// <param name="parentCaseForCopy">The parent case for copy.</param>
+        /// <param name="parentCaseForCopy">The case the new list and its items belong to.</param>
         /// <returns>
         /// Copy of <see cref="DevicePatientRecordList"/>.
         /// </returns>
         public IDevicePatientRecordList CopyItems(ICaseEntity parentCaseForCopy)
         {
-            // The new list belongs to parentCaseForCopy, and every item is copied for that case
-            // rather than shared.
             var result = new DevicePatientRecordList(parentCaseForCopy);
-            result.AddRange(this.Select(item => item.CreateCopy(parentCaseForCopy)));
+            result.AddRange(this.Select(result.CopyForParentCase));
 
             return result;
         }
 
+        #endregion
+
+        #region Non-Public Methods
+
         /// <summary>
-        /// Called when item is deleted. Any additional actions can be done at this point. Default implementation does nothing.
+        /// Adds one record per row of the data reader and sorts the list. Loaded rows are not marked
+        /// as changed, so loading alone does not show up as an edit.
         /// </summary>
-        /// <param name="item">Item.</param>
+        /// <param name="dataReader">The data reader.</param>
+        private void LoadRecords(IDataReader dataReader)
+        {
+            while(dataReader.Read())
+            {
+                ForceAddWithoutMarkingAsChanged(new DevicePatientRecordEntity(ParentCase, dataReader));
+            }
+
+            Sort();
+        }
+
+        /// <summary>
+        /// Copies the specified record for the parent case of this list, without adding the copy.
+        /// </summary>
+        /// <param name="entity">Record to be copied.</param>
+        /// <returns>Copy of the record.</returns>
+        private IDevicePatientRecordEntity CopyForParentCase(IDevicePatientRecordEntity entity)
+        {
+            return entity.CreateCopy(ParentCase);
+        }
+
+        /// <summary>
+        /// Erases every event that refers to the deleted record from the record's parent case.
+        /// Nothing is erased for a record with an empty id.
+        /// </summary>
+        /// <param name="item">The deleted record.</param>
         protected override void OnItemDeleted(IDevicePatientRecordEntity item)
         {
-            // Deleting a record with a non-empty id also erases every event in its parent case
-            // that refers to that record.
             if(!item.Id.IsEmpty())
             {
                 item.ParentCase.Events.Erase(e => e.DevicePatientRecordId == item.Id);
